When a group is modified, the push is only saved as a notification when it arrives. The group stored on the device and the unseen groups list stay out of date until the user opens that notification. Opening it without a connection does not help either, because a failed update stops the group from opening at all.

A group push should bring the stored group and the unseen list up to date on arrival. Opening the notification should still update first, but if that fails, report the error and open the stored group when there is one.

Today Handle calls base.Handle and then awaits SaveNotification, and that is all that happens on arrival. The work that makes the push useful sits in RetrieveGroup: it reads the group from AdditionalData, loads its invitations, upserts the result to the cache and sends a LocalRefresh to UnseenGroupsViewModel. In these lines only NavigateToDetails calls it, so a user who sees the push but does not open it keeps looking at the old group.

The second gap follows from the first. NavigateToDetails awaits RetrieveGroup inside its try block, ahead of the lookup through _groupRepository.Get. If loading the invitations throws, control leaves the block before the lookup, even though the cache may hold a perfectly usable group. Once arrival fills the cache, that becomes hard to justify, because the data needed to open the group is probably already on the device.

I want arrival and opening to share one tolerant refresh. TryRefreshGroup wraps RetrieveGroup, reports any exception through insightsService and returns normally. RetrieveGroup itself keeps throwing, and its order stays as it is: invitations, cache, then the list. The alternative is to call RetrieveGroup straight from Handle, but Handle is async void, so a lost connection would surface as an unhandled exception with no caller able to catch it. Dropping the refresh on opening is also tempting, but the push may have been delivered while the app was not running, and then opening is the first chance to fetch anything.

The order inside Handle matters. The refresh goes after SaveNotification, so a slow or failed download never delays or loses the saved notification. If saving itself throws, the refresh does not run, and that exception escapes just as it does now. The check for a non-null notification, a handled type and a non-blank payload moves into HasGroupPayload, because arrival needs exactly the condition that opening already applies. A push without a payload is therefore still saved and simply skips the refresh.

Take a promoter who receives a change to group A while online and opens it later with no signal. Under the present lines, arrival saves the notification and leaves the cache alone. On opening, LoadInvitationsForGroupAsync throws, the lookup is never reached and nothing opens. Under the new lines, arrival upserts group A with its invitations and refreshes the unseen list. On opening, the same failure is reported, the lookup runs with the Id from the payload, and it finds the copy stored on arrival.

If both refreshes fail, the lookup returns whatever older copy the cache holds, so the user may see the group as it was before the change. I accept that, since the failure is reported and an older group is more use than no reaction. If the cache holds nothing, Get presumably gives null and nothing opens, which still has to be checked. I do not cache the group without its invitations when loading them fails, because that could replace a complete stored entry with a poorer one. A payload that is the literal JSON null now produces two reports on opening, one from the refresh and one from reading the Id, which is harmless.

Two points need care outside this logic. NotifyViewModel is now sent on arrival too, and pushes may come in on a background thread, so I have to check that the navigation service or the view model moves to the UI thread. Also, opening soon after arrival can run two refreshes at once, but both write the same payload's group, so the overlap should only cost an extra load.

Tests should pin down that an arriving push with a payload is saved first, then cached, then announced to the unseen list, and that one with a blank payload is only saved. With an invitation repository that throws, arrival must report the exception and let nothing escape. With the same failure on opening, the error must be reported and the lookup must still run, so that a promoter with a cached group reaches it.

@@ -12,7 +12,8 @@
 namespace Quavero.Mobile.PushHandlers
 {
     /// <summary>
-    /// Handles GroupModified only, whatever the class name says.
+    /// Handles GroupModified only, whatever the class name says. The cached group is refreshed when
+    /// the push arrives and again when the user opens it.
     /// </summary>
     public class GroupCreatedNotificationHandler : BasePushNotificationHandler
     {
@@ -42,14 +43,31 @@
 
         /// <summary>
         /// Same order as the guest handler: logging and the receipt stamp are not awaited before
-        /// saving.
+        /// saving. The group is refreshed last, so a failed download never costs the saved
+        /// notification.
         /// </summary>
         public override async void Handle(PushNotification notification)
         {
             base.Handle(notification);
             await this.SaveNotification(notification);
+
+            if (HasGroupPayload(notification))
+            {
+                await this.TryRefreshGroup(notification);
+            }
         }
 
+        private bool HasGroupPayload(PushNotification notification)
+        {
+            return notification != null
+                && CanHandle(notification.Type)
+                && !string.IsNullOrWhiteSpace(notification.AdditionalData);
+        }
+
+        /// <summary>
+        /// Caches the group from the payload together with its current invitations. Throws when
+        /// any step fails, see <see cref="TryRefreshGroup"/>.
+        /// </summary>
         private async Task RetrieveGroup(PushNotification notification)
         {
             var group = JsonConvert.DeserializeObject<Group>(notification.AdditionalData);
@@ -61,16 +79,32 @@
             this.navigationService.NotifyViewModel<UnseenGroupsViewModel>(this, ViewModelNotificationType.LocalRefresh);
         }
 
+        /// <summary>
+        /// Refreshes the cached group and reports a failure instead of throwing, so that the
+        /// caller can carry on with the copy that is already cached.
+        /// </summary>
+        private async Task TryRefreshGroup(PushNotification notification)
+        {
+            try
+            {
+                await this.RetrieveGroup(notification);
+            }
+            catch (Exception ex)
+            {
+                this.insightsService?.ReportException(ex);
+            }
+        }
+
         public async override Task NavigateToDetails(PushNotification notification)
         {
-            if (notification != null && CanHandle(notification.Type) && !string.IsNullOrWhiteSpace(notification.AdditionalData))
+            if (HasGroupPayload(notification))
             {
                 try
                 {
-                    // Parsed only for the Id. RetrieveGroup parses the payload again and refreshes
-                    // the cache first.
+                    // Parsed only for the Id. The refresh parses the payload again and reports its
+                    // own failures, so a copy cached earlier can still be opened offline.
                     var groupToParse = JsonConvert.DeserializeObject<Group>(notification.AdditionalData);
-                    await this.RetrieveGroup(notification);
+                    await this.TryRefreshGroup(notification);
 
                     var group = await this._groupRepository.Get(groupToParse.Id);
 
